The play tests spell out the same steps over and over in slightly different shapes. A tap that must succeed followed by a wait is written out a dozen times. Marking helps as seen is done once with a split string and elsewhere with loose `SetInt` calls. The two "wait until something appears" loops each build their own counter. Reading the play state, shooting until the achievement badge shows, and restarting on the saved preferences are each copied between tests.

I want each of these steps expressed once so the tests read as the story they tell. Every existing check and timing must stay exactly as it is, so the tests keep proving the same things.

The file drives the game through `Player.Tap`, `Player.Wait` and `Player.Drag` and asserts on what the scene and preferences show afterwards. Most tests are a sequence of the same small moves. The most frequent is `Assert.True(Player.Tap(name));` immediately followed by `Player.Wait(n);`. It appears in the double arrow test, once in the day four Fluffy test, four times in the paused Fluffy test, and five times in the day one practice test. Each pair is two lines that say one thing: press this button, which must be there, and let the game run for n seconds.

A single helper, `Press(name, seconds)`, can do both. It asserts the tap and then waits. It is deliberate that I only use it where the code already asserts the tap. Several taps are not asserted today, such as `Player.Tap("Radio_multi")` in the double arrow test and the pause, restart and confirm taps in the restart test. Turning those into asserted presses would change what the tests check, and this is a refactor. Those lines stay as they are. The rule for a reader becomes simple: `Press` means the tap was required, and a bare `Player.Tap` means it was not.

Second, marking helps and practices as seen is written three ways. `Play` splits a space-separated string and loops over it calling `PlayerPrefs.SetInt(id, 1)`. The restart test passes `PlayerPrefs.SetInt("help_double_arrow", 1)` in its `saved` lambda. The paused Fluffy test chains three `SetInt(..., 1)` calls for `fluffy_practice`, `fluffy_food` and `help_life_addon`. A `Seen(params string[] ids)` helper gives one spelling to "the player has already dismissed these". `Play` calls it with the six ids its string held, in the same order: gun_practice, help_controls, help_ammo_pack, help_laser_guide, help_fluffy_fly, help_fluffy_fire. So the preferences written before `saved` runs are identical. The comment explaining why these are set stays above the call.

Third, the ammo pack test has two hand-rolled polling loops. One is `for (int i = 0; i < 300 && (pack = GameObject.Find("Addons(Clone)")) == null; i++) Player.Wait(0.1f);` and the other is `for (int i = 0; i < 100 && balloon.transform.position.y < 300; i++) Player.Wait(0.1f);`. Both poll every 0.1 s, test the condition before each wait, and give up after a fixed number of steps. I give them a `WaitFor(found, seconds)` helper that runs `for (int i = 0; i < seconds * 10 && !found(); i++) Player.Wait(0.1f);`.

I take `seconds` as an int rather than a float. With a float, 30 * 10 could in principle land a hair off 300 and change the step count. With an int, 30 gives exactly 300 steps and 10 gives exactly 100, matching the present bounds. The helper returns nothing. Returning `found()` would evaluate the condition one extra time, and for the pack that condition has a side effect.

For the pack, the condition becomes `(pack = GameObject.Find("Addons(Clone)")) != null`, still assigning the captured local. After the wait, `pack` holds the last lookup, just as after the loop today. If no pack ever appears, `pack` stays null and the following `GetComponentInChildren` fails the test the same way it does now. The balloon loop's `y < 300` becomes the found condition `y >= 300`, which is its exact negation. The loop stops at the same moment.

Take an example. If the pack shows up after 4.2 s, the present loop waits 42 times and exits when the lookup succeeds on the 43rd check. The new loop does the same, because the bound check `42 < 300` passes and `!found()` is false. If the balloon starts at y 310, the present loop never waits, since `310 < 300` is false. The new loop never waits either, since `310 >= 300` holds.

Fourth, `Spawn.GetInstance().currentPlayState` is read in four assertions across three tests. A one-line `State()` helper makes those assertions read as "the state is PLAYING" without the singleton plumbing. It returns the same field, so the compared values do not change.

Fifth, both achievement tests begin with `ShootUntil(() => GameObject.Find("AchievementBadge(Clone)") != null);` and then read `Text("AchievementBadge(Clone)")`. `ShootForBadge()` wraps that pair and returns the badge's text. The tests then assert `Assert.Equal("Sharpshooter", ShootForBadge())` and `Assert.Equal("Ten grand", ShootForBadge())`. If the badge never appears within the 40 default shots, `Text` dereferences a null `GameObject.Find` result inside the helper exactly as it does inline today. The failure mode is unchanged.

Both tests also end with `Application.Quit();` followed by `Run.Boot(prefs: Run.Prefs);`, which simulates a player reopening the game on what was saved. A `Relaunch()` helper names that step. I considered folding the lookup `AchievementManager.GetInstance().GetAchievements().First(a => a.id == ...)` into a helper too. However, that would need to name the element type the manager returns, which this file never spells out. Guessing it risks a compile error, so the lookup stays inline.

The order of operations must be preserved. In the first achievement test, `Run.Clean()` sits between the Swarm log assertion and the quit. In the second test there is no `Run.Clean()` before quitting. `Relaunch` only covers quit-and-boot, so each test keeps its own arrangement around it. The Swarm log assertion stays after the badge check, where it is now.

The restart test's `saved` lambda becomes `{ PlayerPrefs.SetFloat("arrowMultiAmount", 3); Seen("help_double_arrow"); }`. The float is written first and the help second, as today. Its `PLAYING` assertion after `Player.Wait(3)` switches to `State()`. Its unasserted pause, restart and confirm taps remain untouched for the reason above.

In the day one practice test, the five asserted taps become `Press` calls with their original waits: help_controls 1, help_ammo_pack 1, ConfirmYes 1, ReadyButton 1 and ButtonOK_practice_gun_ctrl 4. The `Player.Wait(1)` before the ReadyButton tap remains as its own line, because it is not tied to a tap. The mightyhand, pig and arrow count checks sit between them unchanged. In the paused Fluffy test, the `Player.Wait(2)` after `Play` also stays separate. ButtonBack, ButtonPause, Cheerleader and ButtonBackToGame become presses with waits of 3, 1, 1 and 2, and the fly-count and empty-arrow assertions keep their places and comments.

There are edge cases worth checking. `Press` evaluates the tap before waiting, as the present lines do, so an assertion failure still stops the test before time passes. `Seen` with no arguments would simply do nothing, though nothing calls it that way. `WaitFor` with a condition already true performs no waits, matching both loops. Nothing in the helpers is public or called from elsewhere. They are private statics beside `Text` and `Tagged`, so no other file is affected. `Lead`, `ShootUntil` and `Play` keep their signatures.

To confirm the refactor, the existing eight facts are the test. Each should pass or fail exactly as before, since every asserted value, every wait length and every tap is kept. The only visible difference is in the reading. The day one practice test, for instance, now shows its sequence of panels as a column of `Press` lines, and the ammo pack test shows its two waits as one line each with their 30 s and 10 s limits stated in seconds rather than as step counts.

@@ -12,7 +12,7 @@
     {
         Run.Boot(swarmUser);
         // Marking the practice and these helps as seen keeps their panels from stopping the day.
-        foreach (string id in "gun_practice help_controls help_ammo_pack help_laser_guide help_fluffy_fly help_fluffy_fire".Split(' ')) PlayerPrefs.SetInt(id, 1);
+        Seen("gun_practice", "help_controls", "help_ammo_pack", "help_laser_guide", "help_fluffy_fly", "help_fluffy_fire");
         // Because the day is 0-based, Play(3) gives day four.
         PlayerPrefs.SetInt("lastDay", day);
         // saved runs after the defaults above, so it can override them before ButtonPlay reads the
@@ -26,6 +26,38 @@
     static string Text(string name) { return ((tk2dTextMesh)GameObject.Find(name).transform.GetComponentInChildren(typeof(tk2dTextMesh))).text; }
 
     static GameObject[] Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
+
+    static PlayState State() { return Spawn.GetInstance().currentPlayState; }
+
+    // Marks each help or practice as seen, so its panel does not show.
+    static void Seen(params string[] ids) { foreach (string id in ids) PlayerPrefs.SetInt(id, 1); }
+
+    // Taps name, which must take the tap, and then lets seconds pass.
+    static void Press(string name, float seconds)
+    {
+        Assert.True(Player.Tap(name));
+        Player.Wait(seconds);
+    }
+
+    // Lets time pass in steps of 0.1 s until found holds, for at most the given seconds.
+    static void WaitFor(Func<bool> found, int seconds)
+    {
+        for (int i = 0; i < seconds * 10 && !found(); i++) Player.Wait(0.1f);
+    }
+
+    // Shoots balloons until an achievement badge shows and gives the badge's text.
+    static string ShootForBadge()
+    {
+        ShootUntil(() => GameObject.Find("AchievementBadge(Clone)") != null);
+        return Text("AchievementBadge(Clone)");
+    }
+
+    // Quits and boots again on the preferences saved so far, as a player reopening the game would.
+    static void Relaunch()
+    {
+        Application.Quit();
+        Run.Boot(prefs: Run.Prefs);
+    }
 
     // Where something flying without a body (a fly) will be when an arrow fired now reaches it, from how it moves.
     static Vector3 Lead(GameObject g)
@@ -65,8 +97,7 @@
         Player.Tap("Radio_multi");
         Player.Wait(1);
         // The double arrow help shows the first time the type is chosen.
-        Assert.True(Player.Tap("ButtonOK_help_double_arrow"));
-        Player.Wait(1);
+        Press("ButtonOK_help_double_arrow", 1);
         Assert.Equal(ArrowTypes.multi, gm.currentArrowType);
         Player.Drag("GunHandle", 80, -290);
         Arrow[] arrows = Tagged("arrow").Select(a => a.GetComponent<Arrow>()).ToArray();
@@ -94,7 +125,7 @@
     [Fact]
     public void RestartingTheDayGivesBackAndShowsTheArrowsSpentInIt()
     {
-        GameManager gm = Play(0, () => { PlayerPrefs.SetFloat("arrowMultiAmount", 3); PlayerPrefs.SetInt("help_double_arrow", 1); });
+        GameManager gm = Play(0, () => { PlayerPrefs.SetFloat("arrowMultiAmount", 3); Seen("help_double_arrow"); });
         Player.Tap("Radio_multi");
         Player.Drag("GunHandle", 80, -290);
         Assert.Equal(1, gm.ammunition[1]);
@@ -104,7 +135,7 @@
         Player.Wait(1);
         Player.Tap("ConfirmYes");
         Player.Wait(3);
-        Assert.Equal(PlayState.PLAYING, Spawn.GetInstance().currentPlayState);
+        Assert.Equal(PlayState.PLAYING, State());
         // The count, the label and the saved amount all agree on the 3 held before the day.
         Assert.Equal((3, "3", 3f), (gm.ammunition[1], Text("Radio_multi"), PlayerPrefs.GetFloat("arrowMultiAmount", 0)));
         Run.Clean();
@@ -116,14 +147,14 @@
         GameManager gm = Play();
         GameObject pack = null;
         // Waits up to 30 s for an ammo pack to appear.
-        for (int i = 0; i < 300 && (pack = GameObject.Find("Addons(Clone)")) == null; i++) Player.Wait(0.1f);
+        WaitFor(() => (pack = GameObject.Find("Addons(Clone)")) != null, 30);
         Addon goods = (Addon)pack.transform.GetComponentInChildren(typeof(Addon));
         GameObject balloon = pack.transform.Find("Balloon").gameObject;
         int amount = goods.amount;
         Assert.Equal(ArrowTypes.normal, goods.arrowType);
         Assert.Contains(amount, new[] { 5, 10, 20 });
         // Waits up to 10 s for the pack to rise above y 300 before shooting.
-        for (int i = 0; i < 100 && balloon.transform.position.y < 300; i++) Player.Wait(0.1f);
+        WaitFor(() => balloon.transform.position.y >= 300, 10);
         int shots = ShootUntil(() => balloon == null, 6, () => balloon);
         Player.Wait(3);
         // Unity's == reports a destroyed object as null, which Assert.Null would not see.
@@ -139,9 +170,8 @@
     public void OnDayFourFluffysPracticeFeedsHerAFlyAndHerFireballsPopBalloons()
     {
         Play(3);
-        Assert.True(Player.Tap("ConfirmYes"));
-        Player.Wait(4);
-        Assert.Equal(PlayState.PRACTICE_FLUFFY, Spawn.GetInstance().currentPlayState);
+        Press("ConfirmYes", 4);
+        Assert.Equal(PlayState.PRACTICE_FLUFFY, State());
         // The practice starts with 42 flies; shooting the fly adds one, making 43.
         Assert.Equal("42", Text("FlyOMeter"));
         GameObject fly = Tagged("fly").First();
@@ -172,18 +202,14 @@
     {
         // On day five with both of Fluffy's practices and the life help seen, the day starts
         // directly with 20 flies.
-        GameManager gm = Play(4, () => { PlayerPrefs.SetInt("flies", 20); PlayerPrefs.SetInt("fluffy_practice", 1); PlayerPrefs.SetInt("fluffy_food", 1); PlayerPrefs.SetInt("help_life_addon", 1); });
+        GameManager gm = Play(4, () => { PlayerPrefs.SetInt("flies", 20); Seen("fluffy_practice", "fluffy_food", "help_life_addon"); });
         Player.Wait(2);
-        Assert.True(Player.Tap("ButtonBack"));
-        Player.Wait(3);
-        Assert.True(Player.Tap("ButtonPause"));
-        Player.Wait(1);
-        Assert.True(Player.Tap("Cheerleader"));
-        Player.Wait(1);
+        Press("ButtonBack", 3);
+        Press("ButtonPause", 1);
+        Press("Cheerleader", 1);
         // A tap on her while paused spends no flies.
         Assert.Equal((20, "20"), (gm.GetFlies(), Text("FlyOMeter")));
-        Assert.True(Player.Tap("ButtonBackToGame"));
-        Player.Wait(2);
+        Press("ButtonBackToGame", 2);
         // After resuming, no fireball that was held back gets fired.
         Assert.Empty(Tagged("arrow"));
         Run.Clean();
@@ -196,23 +222,18 @@
         Run.Boot();
         Player.Tap("ButtonPlay");
         Player.Wait(5);
-        Assert.True(Player.Tap("ButtonOK_help_controls"));
-        Player.Wait(1);
-        Assert.True(Player.Tap("ButtonOK_help_ammo_pack"));
-        Player.Wait(1);
-        Assert.True(Player.Tap("ConfirmYes"));
-        Player.Wait(1);
-        Assert.Equal(PlayState.PRACTICE_GUN, Spawn.GetInstance().currentPlayState);
+        Press("ButtonOK_help_controls", 1);
+        Press("ButtonOK_help_ammo_pack", 1);
+        Press("ConfirmYes", 1);
+        Assert.Equal(PlayState.PRACTICE_GUN, State());
         Assert.NotNull(GameObject.FindGameObjectWithTag("mightyhand"));
         ShootUntil(() => GameObject.Find("ReadyButton") != null);
         // No pigs come during the practice; they arrive with the day.
         Assert.Empty(Tagged("pig"));
         Player.Wait(1);
-        Assert.True(Player.Tap("ReadyButton"));
-        Player.Wait(1);
-        Assert.True(Player.Tap("ButtonOK_practice_gun_ctrl"));
-        Player.Wait(4);
-        Assert.Equal(PlayState.PLAYING, Spawn.GetInstance().currentPlayState);
+        Press("ReadyButton", 1);
+        Press("ButtonOK_practice_gun_ctrl", 4);
+        Assert.Equal(PlayState.PLAYING, State());
         // Practice shots leave the day's 30 arrows untouched.
         Assert.Equal("30", Text("Radio_normal"));
         Assert.NotEmpty(Tagged("pig"));
@@ -224,12 +245,10 @@
     {
         // With a Swarm user set, the unlock is reported to Swarm.
         Play(0, null, "fluffyfan");
-        ShootUntil(() => GameObject.Find("AchievementBadge(Clone)") != null);
-        Assert.Equal("Sharpshooter", Text("AchievementBadge(Clone)"));
+        Assert.Equal("Sharpshooter", ShootForBadge());
         Assert.Contains("[Swarm] achievement unlocked 1000", EngineHost.Log);
         Run.Clean();
-        Application.Quit();
-        Run.Boot(prefs: Run.Prefs);
+        Relaunch();
         Assert.True(AchievementManager.GetInstance().GetAchievements().First(a => a.id == "shoot5").IsReached());
     }
 
@@ -238,10 +257,8 @@
     {
         // Starting at 9,990, the first pops pass 10,000.
         Play(0, () => PlayerPrefs.SetInt("lastScore", 9990));
-        ShootUntil(() => GameObject.Find("AchievementBadge(Clone)") != null);
-        Assert.Equal("Ten grand", Text("AchievementBadge(Clone)"));
-        Application.Quit();
-        Run.Boot(prefs: Run.Prefs);
+        Assert.Equal("Ten grand", ShootForBadge());
+        Relaunch();
         // The progress is kept at the goal of 10,000, not at the higher score reached.
         Assert.Equal(10000, AchievementManager.GetInstance().GetAchievements().First(a => a.id == "score10k").GetCurrentProgress());
     }
